The Alipay request helper builds the gateway address in two places. Each place joins the gateway, its own query part and the lower-cased `_input_charset` by hand. The form's identifier "alipaysubmit" is also typed three times: as the id, as the name, and in the script that submits the form. If the charset handling or the form name ever changes in one spot and not the others, the redirect form or the timestamp query silently breaks. The wanted result is that each of these facts is stated once. The generated HTML and the query URL must stay exactly the same.

`Submit` has two public jobs that both talk to the gateway. `BuildRequest` emits an auto-submitting HTML form. `Query_timestamp` fetches the anti-phishing key. Both build a URL from `Config.Gateway` followed by `_input_charset=` and `Config.Input_charset.ToLower()`. The form action uses nothing in between. The timestamp query puts `service=query_timestamp&partner=` plus `Config.Partner` plus `&` in front of the charset parameter. The two expressions sit far apart and differ slightly, so the shared rule is easy to miss: the charset always comes last and is always lower-cased.

The form markup has a second, smaller duplication. The literal `alipaysubmit` appears in the `id` attribute, in the `name` attribute, and inside `document.forms['alipaysubmit']` in the trailing script. The script only works because those strings match. If someone renames the form in the tag but not in the script, the page stays on the hidden form and never redirects, and nothing complains.

I plan to fix the URL part with a private helper that takes the query prefix and appends the charset parameter. `BuildRequest` passes an empty prefix. `Query_timestamp` passes `service=query_timestamp&partner=` + `Config.Partner` + `&`. The helper returns `Config.Gateway + queryPrefix + "_input_charset=" + Config.Input_charset.ToLower()`, which is exactly the concatenation both call sites do today. The form name becomes a private constant, and all three uses refer to it. I keep both new members private, so the public signatures of `BuildRequestPara`, `BuildRequest` and `Query_timestamp` stay as they are. The controller that calls `Query_timestamp()` and `BuildRequest(sParaTemp, "get", "确认")` keeps compiling and gets the same strings back.

I also considered a broader helper that builds the whole query from a dictionary of parameters. It would have to reproduce the exact parameter order and the absence of any URL encoding in the current strings. That is more surface than the duplication justifies. An attribute-writing helper for every tag was another option. But the method attribute is written unencoded, while the action and the hidden inputs are encoded. Forcing them through one helper would change output for some inputs, and that is not the point here. So the form tag keeps its existing shape, and only the name and the action expression change.

Take a gateway value G that ends in the usual query separator, and a charset of `UTF-8`. Today the form action is HtmlAttributeEncode(G + "_input_charset=utf-8"). With the helper it is HtmlAttributeEncode of BuildGatewayUrl(string.Empty), which evaluates to the same G + "_input_charset=utf-8". With a partner value P, the timestamp URL today is G + "service=query_timestamp&partner=P&_input_charset=utf-8". The helper gets the prefix "service=query_timestamp&partner=P&" and produces the identical string. The form still opens with `<form id='alipaysubmit' name='alipaysubmit'` and still ends with `document.forms['alipaysubmit'].submit();`, because the constant holds that literal.

There are a few edge cases. An empty prefix has to be allowed, because the form action relies on it. The helper must not insert its own `&` before the charset parameter, or the action URL would change. That is why the `&` stays inside the prefix the timestamp query passes. I document this on the helper's parameter, writing it as an escaped ampersand inside the XML comment. The helper still calls `ToLower()` with the current culture, exactly as both sites do now, so any culture-sensitive behaviour is unchanged. The existing `HtmlAttributeEncode` calls, the XML loading with a null resolver, and the node path all stay as they are.

A test should compare `BuildRequest` output character for character before and after, for a small parameter set with a fixed config. It should also check that the URL `Query_timestamp` would request equals the old concatenation, for instance through a stubbed gateway. Finally, it should assert that the form id, the form name and the script's `document.forms[...]` key are the same string.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Submit
     {
+        /// <summary>
+        /// 自动提交表单的 id 与 name，页面脚本也按此名称提交表单
+        /// </summary>
+        private const string FormName = "alipaysubmit";
+
         /// <summary>
         /// 过滤参数、签名，并加上 sign 与 sign_type
         /// </summary>
@@ -32,13 +37,13 @@
         {
             SortedDictionary<string, string> sPara = BuildRequestPara(sParaTemp);
             StringBuilder sbHtml = new StringBuilder();
-            sbHtml.Append("<form id='alipaysubmit' name='alipaysubmit' action='" + HttpUtility.HtmlAttributeEncode(Config.Gateway + "_input_charset=" + Config.Input_charset.ToLower()) + "' method='" + strMethod.ToLower().Trim() + "'>");
+            sbHtml.Append("<form id='" + FormName + "' name='" + FormName + "' action='" + HttpUtility.HtmlAttributeEncode(BuildGatewayUrl(string.Empty)) + "' method='" + strMethod.ToLower().Trim() + "'>");
             foreach (KeyValuePair<string, string> temp in sPara)
             {
                 sbHtml.Append("<input type='hidden' name='" + HttpUtility.HtmlAttributeEncode(temp.Key) + "' value='" + HttpUtility.HtmlAttributeEncode(temp.Value) + "'/>");
             }
             sbHtml.Append("<input type='submit' value='" + HttpUtility.HtmlAttributeEncode(strButtonValue) + "' style='display:none;'></form>");
-            sbHtml.Append("<script>document.forms['alipaysubmit'].submit();</script>");
+            sbHtml.Append("<script>document.forms['" + FormName + "'].submit();</script>");
             return sbHtml.ToString();
         }
 
@@ -47,7 +52,7 @@
         /// </summary>
         public static string Query_timestamp()
         {
-            string url = Config.Gateway + "service=query_timestamp&partner=" + Config.Partner + "&_input_charset=" + Config.Input_charset.ToLower();
+            string url = BuildGatewayUrl("service=query_timestamp&partner=" + Config.Partner + "&");
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
@@ -58,5 +63,14 @@
                 return node == null ? string.Empty : node.InnerText;
             }
         }
+
+        /// <summary>
+        /// 拼接网关地址：网关 + 查询参数前缀 + _input_charset（小写字符集），字符集参数始终位于最后
+        /// </summary>
+        /// <param name="queryPrefix">位于 _input_charset 之前的查询参数，可为空；非空时须以 &amp; 结尾</param>
+        private static string BuildGatewayUrl(string queryPrefix)
+        {
+            return Config.Gateway + queryPrefix + "_input_charset=" + Config.Input_charset.ToLower();
+        }
     }
 }
